Other code can ask how many achievements exist but not how many the player has completed, and the developer dump makes you count finished entries by hand. Make the completed total readable from outside, always matching the saved records, and show it in the dump.

The component publishes numAchievements with a public getter, so anyone holding the instance can learn the size of the table. Nothing next to it says how many entries are done. The dump has the same gap: it appends one block per achievement with its comp and rep flags, then passes the text straight to the alert. To learn the overall state I have to scan every block for comp=1 and keep a tally. Analytics subscribes to onCompleted, and so does a progression test, but an event carrying one index at a time is a poor source for a total, since a subscriber would also need to know what was finished before it started listening.

I want a read-only integer beside numAchievements that walks the table and counts records whose comp is not zero. The other route is a running counter, but that would have to be raised on completion, rebuilt after loading and cleared on a reset, and a missed spot would leave it wrong. Counting on each read costs one short loop and cannot drift from the records. I also avoid deriving it from the in-memory progress value: the dump prints that to two decimals, so an unfinished entry at 0.999 already reads as 1.00 with comp=0. The comp flag is the unambiguous answer.

Take a table of three entries with comp values 1, 0 and 1. Today the dump ends after the third block and states no total; with the change it ends with "Completed 2 of 3", and the new property returns 2. With every comp at 0 the line reads "Completed 0 of 3". Placing the total after the loop leaves the existing blocks and their order as they are, and the alert keeps its title and button.

The getter reads persisted records, so it is only meaningful once saved data has loaded, and its comment should say so. A test should pin down that the total is 0 with no completed records, rises by one when a record becomes completed, ignores an entry that merely has partial progress, and falls back to 0 once the comp flags are cleared. No caller of the existing members has to change.

@@ -176,6 +176,26 @@
     {
         get;
         private set;
+    }
+
+    //----------------------------------------------------------
+    /// <summary>
+    /// Number of achievements whose persisted record is marked completed. Counted on every read,
+    /// so it always matches the records; persisted data must have been loaded.
+    /// </summary>
+    public int numCompleted
+    {
+        get
+        {
+            int count = 0;
+            for (int i = 0; i < numAchievements; ++i) {
+                var p = GetPersistentData(GetAchievement(i).id);
+                if (p.comp != 0) {
+                    ++count;
+                }
+            }
+            return count;
+        }
     }
 
     //----------------------------------------------------------
@@ -565,6 +585,8 @@
             // the comp and rep flags.
             sb.AppendFormat("\n{0} \"{1}\" {2:0.00} comp={3} rep={4}\n", a.index, a.id, a.progress, p.comp, p.rep);
         }
+        // Overall total after the individual blocks.
+        sb.AppendFormat("\nCompleted {0} of {1}\n", numCompleted, numAchievements);
         Alert.instance.Show("Achievements", sb.ToString(), "OK");
     }
 
